Opening an existing product for editing can show a mix of old and new data. The form first prepares its variation tab, unit list, attributes, title and tax boxes from the copy it was opened with, and only then reads the stored product to fill the controls. If that copy is out of date, the parts disagree, for example locked tax percent boxes on a taxable product.

Everything in edit mode should come from the stored product. If it can no longer be read, show the existing error straight away, before preparing the rest. Variations and add mode should behave as they do now.

The handler treats _currentProduct as one thing, but in edit mode it is two. Until the middle of the load it is the object the form was opened with; after ProductBusiness.GetAsync runs in the edit branch it is the stored product. Everything that reads it before that point works from the first, and FillUiAsync works from the second. Nothing goes back to refresh the earlier results.

The early readers matter. The visibility of tpVariation depends on MasterGuid, UpdateProductsVahedAsync receives _currentProduct.GuidVahed, the attribute lookup picks its source by MasterGuid, and TXTMaliatPercent and TXTAvarezPercent take their Enabled state from IsTax. The edit title is also set from Name just above the point where the product is read again. Each is decided before the stored product is known.

An out-of-date copy is easy to come by. Several screens build this form around a product object they already hold, such as the item selected in an error list, and such an object can be older than the stored record if somebody else saves the product in between. The existing read by Guid is probably there for exactly that reason, so the intention is right and only its position is wrong.

Take a standalone product held by the caller as "Cable" with IsTax false and unit A, while the stored record says "Cable 2m", IsTax true and unit B. Under the present lines the title is built from "Cable", the units are requested for A, and both percent boxes are disabled; then the product is replaced and FillUiAsync runs with "Cable 2m", taxable, unit B. Unless FillUiAsync happens to repair them, which I still have to check, the user sees a taxable product whose percent boxes cannot be typed in. With the product read first, the title says "Cable 2m", the units are requested for B, and both boxes are enabled.

The direct remedy is to move the read, not to repeat the dependent steps after it. Setting the percent boxes again below the read would cure one symptom and leave the unit request, the attributes and the title to be remembered separately, and the next control somebody adds would fall into the same trap. One read ahead of all the consumers makes the order itself the guarantee.

The right spot is directly after the menu access is set from the user and before the tpVariation decision. Nothing above it in that stretch needs the product, and everything that does comes below it. It must be guarded by _isAdd, because a product being defined has no stored record to fetch, and today the read happens only in the edit branch.

I keep the rule that only standalone products are read again. A variation is shown from the copy it is opened with, and the attribute management screen passes one along with its master, so it may carry values that are not stored yet. Reading it again could discard them or find nothing at all. That is a separate question, and I have no reason to answer it here.

The test for a standalone product, a null product or an empty MasterGuid, is written out three times: for the tab, for the attribute source and for the read. Since all three must now agree about the same object, I give it one name, IsStandaloneProduct. It is a computed property and not a local captured once, because the answer has to be taken again after the product has been replaced. If the stored record turns out to have gained a master, the tab and the attribute source both follow the stored value.

The missing product case needs care. Today a null result shows the error box and returns from inside the edit branch, after the units, groups and title have been handled. For a product deleted in the meantime, the user waits for those steps and only then learns that there is nothing to edit. With the read at the front the same message appears with the same texts and buttons, and the load ends there, so the tab, units, attributes and edit title are never prepared. That is a visible difference, and I think the right one, since those parts would describe a product that no longer exists.

The return still sits inside the handler's try, so the finally block still runs: _formLoaded is completed and SetCurrectFocus is called. Anyone waiting for the form to finish loading is released as before. For the same reason the read goes into a helper that returns a bool and leaves the handler to decide to stop. Throwing from the helper instead would turn an ordinary outcome, already explained to the user, into an exception.

What follows the title in edit mode is then only the filling and the technical entries, so I take both into FillEditModeAsync. The handler now reads in the order that matters: obtain the product, derive the form's state from it, fill the controls. FillUiAsync still gets default and GetPrdTechnicalListAsync still gets the shared token, which I pass in as a parameter.

The technical split keeps its rules. An empty or null list leaves T1 to T8 untouched, a type without an entry gives null, and two entries of the same type still make SingleOrDefault throw. It is tempting to soften that last case while the lines are moving, but picking one of two entries silently is a data decision and has nothing to do with the order of loading. The early return inside the helper leaves only the helper, so the background tasks for the eight slots still start afterwards.

A failing read, as opposed to a null one, now also stops the load earlier. It still surfaces as an exception in the handler, only with fewer controls prepared by then. I accept that, because a form whose product could not be fetched gains little from a list of units. The opening comment of the file and the one on the tax boxes need to state the new order, since it is now something later changes must respect.

A test should open the form in edit mode with a standalone product whose held copy differs from the stored one in IsTax, Name and GuidVahed, and check that the percent boxes, the title and the requested unit follow the stored values. A second should make the read return null and check that the error appears, the units are not requested and _formLoaded is still completed. A third should open a variation and confirm that it is not read again, and a fourth should confirm that add mode performs no such read.

@@ -1,10 +1,11 @@
 /*
  * Prepares the product form when it opens: it sets up the tax grid and reads local settings and
- * the current cashier's user, which control menu access and last-price visibility. It names the
- * sell and buy price labels from settings and loads units, groups and attributes. For a variation
- * (a product with a master), it loads the master and its attributes and starts creating attribute
- * relations in the background. Add mode sets the title and type buttons, while edit mode reloads
- * the product, fills the controls and splits its technical entries into T1 to T8 for background
+ * the current cashier's user, which control menu access and last-price visibility. Edit mode then
+ * reloads a standalone product, before anything is derived from it. The form names the sell and
+ * buy price labels from settings and loads units, groups and attributes. For a variation (a
+ * product with a master), it loads the master and its attributes and starts creating attribute
+ * relations in the background. Add mode sets the title and type buttons, while edit mode sets the
+ * title, fills the controls and splits the technical entries into T1 to T8 for background
  * loading. Exceptions are only logged, and the finally block always clears _inload, completes
  * _formLoaded and sets focus.
  */
@@ -47,10 +48,13 @@
                                  throw new ArgumentNullException("Current Cashier is Null");
             var user = await currentCashier.GetUserAsync(token) ?? throw new ArgumentNullException("User is Null");
             mnuGozareshGardesh.Enabled = user.UserAccess.Product.Product_SodoZian;
-            // A null product or an empty MasterGuid marks a standalone product, so only variations
-            // tied to a master show the variation tab.
-            if ((_currentProduct?.MasterGuid ?? Guid.Empty) == Guid.Empty) tpVariation.Visible = false;
-            else tpVariation.Visible = true;
+            // Edit mode swaps in the stored product before anything below derives from it, so the
+            // variation tab, units, attributes, title and tax boxes match the filled controls. A
+            // product that can no longer be read ends the load here.
+            if (!_isAdd && !await ReloadStandaloneProductAsync()) return;
+
+            // Only variations tied to a master show the variation tab.
+            tpVariation.Visible = !IsStandaloneProduct;
             await UpdateProductsVahedAsync(_currentProduct.GuidVahed, token);
             await UpdateGroupAsync();
             // Each label reads as the configured name with a leading ampersand and a trailing " :
@@ -71,7 +75,7 @@
             List<Guid>? listAttribute = null;
             // Attributes come from the product itself when it is standalone, and from its master
             // when it is a variation.
-            if ((_currentProduct?.MasterGuid ?? Guid.Empty) == Guid.Empty)
+            if (IsStandaloneProduct)
             {
                 if (_currentProduct is not null)
                     listAttribute = await _currentProduct.GetAttributeGuidListAsync();
@@ -110,7 +114,8 @@
                 TXTCode.Text = codeAsync.ToString();
             }
 
-            // The tax and levy percent boxes are editable only for taxable products.
+            // The tax and levy percent boxes are editable only for taxable products. In edit mode
+            // a standalone product has already been reloaded here, so IsTax is the stored value.
             TXTMaliatPercent.Enabled = _currentProduct.IsTax;
             TXTAvarezPercent.Enabled = _currentProduct.IsTax;
 
@@ -142,37 +147,7 @@
                 else
                     Text = Utilities.GetTranslate("ویرایش خدمت ") + _currentProduct.Name;
 
-                // Only standalone products are re-read by Guid, and a null result shows an error
-                // and returns early, skipping _isFullLoad.
-                if ((_currentProduct?.MasterGuid ?? Guid.Empty) == Guid.Empty)
-                {
-                    _currentProduct = await ProductBusiness.GetAsync(ContextGuid, _currentProduct!.Guid);
-                    if (_currentProduct == null)
-                    {
-                        MessageBox.Show(Utilities.GetTranslate("خطا در بارگذاری کالا"), Utilities.GetTranslate("خطا"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                }
-
-                // Runs after the possible reload, so the controls show the freshly read copy.
-                await FillUiAsync(default);
-
-                var t = await _currentProduct.GetPrdTechnicalListAsync(system, token);
-                if (t != null && t.Any())
-                {
-                    // A missing type yields null, while two entries with the same type make
-                    // SingleOrDefault throw, which ends the load in the catch block.
-                    T1 = t?.SingleOrDefault(q => q.TechnicalType == 1);
-                    T2 = t?.SingleOrDefault(q => q.TechnicalType == 2);
-                    T3 = t?.SingleOrDefault(q => q.TechnicalType == 3);
-                    T4 = t?.SingleOrDefault(q => q.TechnicalType == 4);
-                    T5 = t?.SingleOrDefault(q => q.TechnicalType == 5);
-                    T6 = t?.SingleOrDefault(q => q.TechnicalType == 6);
-                    T7 = t?.SingleOrDefault(q => q.TechnicalType == 7);
-                    T8 = t?.SingleOrDefault(q => q.TechnicalType == 8);
-                }
+                await FillEditModeAsync(token);
             }
 
             // Each slot loads in its own task with its entry, or null when none matched; in add
@@ -218,4 +193,44 @@
             SetCurrectFocus();
         }
     }
+
+    // A null product or an empty MasterGuid marks a standalone product. Computed on each use, so
+    // the answer follows _currentProduct when a reload replaces it.
+    private bool IsStandaloneProduct => (_currentProduct?.MasterGuid ?? Guid.Empty) == Guid.Empty;
+
+    // Replaces a standalone product with its stored copy, read by Guid; a variation keeps the copy
+    // the form was opened with. Returns false, after showing an error, when nothing is found.
+    private async Task<bool> ReloadStandaloneProductAsync()
+    {
+        if (!IsStandaloneProduct) return true;
+
+        _currentProduct = await ProductBusiness.GetAsync(ContextGuid, _currentProduct!.Guid);
+        if (_currentProduct != null) return true;
+
+        MessageBox.Show(Utilities.GetTranslate("خطا در بارگذاری کالا"), Utilities.GetTranslate("خطا"),
+            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign);
+        return false;
+    }
+
+    // Fills the controls from the current product and splits its technical entries into T1 to T8,
+    // which stay as they are when the product has no entries.
+    private async Task FillEditModeAsync(CancellationToken token)
+    {
+        await FillUiAsync(default);
+
+        var t = await _currentProduct.GetPrdTechnicalListAsync(system, token);
+        if (t == null || !t.Any()) return;
+
+        // A missing type yields null, while two entries with the same type make SingleOrDefault
+        // throw, which ends the load in the catch block of the load handler.
+        T1 = t.SingleOrDefault(q => q.TechnicalType == 1);
+        T2 = t.SingleOrDefault(q => q.TechnicalType == 2);
+        T3 = t.SingleOrDefault(q => q.TechnicalType == 3);
+        T4 = t.SingleOrDefault(q => q.TechnicalType == 4);
+        T5 = t.SingleOrDefault(q => q.TechnicalType == 5);
+        T6 = t.SingleOrDefault(q => q.TechnicalType == 6);
+        T7 = t.SingleOrDefault(q => q.TechnicalType == 7);
+        T8 = t.SingleOrDefault(q => q.TechnicalType == 8);
+    }
 }
